The fleet table mapping does not hold a stable description of its own table. Every pass over its columns or its checklist association produces brand new description objects, so a column picked up in one pass is not the same object as that column in the next. One fleet mapping should describe its table with one fixed set of columns and one fixed association, however often they are read. Names, types, flags and order must stay as they are.

ColumnsIterator and AssociationIterator are both written with yield return, so calling them in the constructor builds nothing. What the base constructor receives is a pair of deferred sequences, and each enumeration of either one runs the method body again from the top. For a mapping object that is supposed to state once what the fleet table looks like, this means the description is recreated on each read instead of being held.

Take a concrete case. Some code walks the columns, keeps the ColumnInfo for Nome, then walks the same sequence again and compares by reference. Today the second pass executes new ColumnInfo(Nome, ...) afresh, so ReferenceEquals gives false although both objects describe the same column. Three full passes construct twelve ColumnInfo objects for a table of four columns. With the columns held in an array, the second pass hands back the element from the first, ReferenceEquals gives true, and three passes still involve only four objects. The association for ChecklistVeiculo behaves the same way: two passes give two distinct AssociationInfo objects now, and a single one afterwards.

Whether this bites depends on what IndexedTableMapping does with its arguments. If it copies them into a list straight away, the effect is probably hidden; if it keeps the sequence and reads it again for lookups, it is not. That still has to be checked, but I do not want the fleet mapping to be right only because of how its base happens to consume it. The fix belongs where the sequences are made, and it is correct under either behaviour.

I return arrays from both methods and keep the declared return type as IEnumerable, so the base constructor call binds exactly as before. Calling ToList on the iterators in the constructor would also work, but it keeps a lazy body only to defeat it one line later. Static readonly fields would go further and share the same objects between separate mapping instances; I cannot rule out that a ColumnInfo gets tied to its mapping, so one set per instance is the safer choice. ColumnGroupsIterator already returns a finished object and needs nothing.

Since the two methods stop being iterators, their names would mislead, so I rename them to BuildColumns and BuildAssociations. They are private, so nothing outside can depend on them. The header comment speaks of lazily yielded columns and has to be corrected too. One timing difference follows: the objects are now constructed before the base constructor body runs, not when it first enumerates. The arguments are constants, enum values, booleans and a typeof, so I expect no visible consequence. The vehicle and fleet activity mappings refer to this class through typeof(FrotaTableMapping), and the class itself keeps its name and its parameterless constructor.

A test should construct one mapping, read its columns twice through whatever the base exposes, and assert that the elements are pairwise the same reference, then do likewise for the association. It should also pin the order Identidade, Nome, ChecklistVeiculo, Version, and that ChecklistVeiculo is still not marked as required, because those are the facts a rewrite of these bodies could disturb by accident.

@@ -1,7 +1,7 @@
 /*
  * Describes the fleet table for the mapping layer: a required Int32 key idfleet, a required
  * indexed name, an optional Int32 link to a vehicle checklist and a required version column. The
- * constructor hands the lazily yielded columns, the single association and the name/version column
+ * constructor hands the fixed set of columns, the single association and the name/version column
  * groups to the IndexedTableMapping base.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo
@@ -28,30 +28,39 @@
         public FrotaTableMapping()
             : base(
             TableName,
-            ColumnsIterator(),
-            AssociationIterator(),
+            BuildColumns(),
+            BuildAssociations(),
             columnGroups: ColumnGroupsIterator())
         { }
 
-        private static IEnumerable<ColumnInfo> ColumnsIterator()
+        // Returns an array, not a lazy sequence, so that every pass over the columns of one
+        // mapping sees the same ColumnInfo objects.
+        private static IEnumerable<ColumnInfo> BuildColumns()
         {
-            yield return new ColumnInfo(Identidade, DbType.Int32, isPrimaryKey: true, isRequired: true);
-            yield return new ColumnInfo(Nome, DbType.String, isRequired: true, isIndex: true);
+            return new ColumnInfo[]
+            {
+                new ColumnInfo(Identidade, DbType.Int32, isPrimaryKey: true, isRequired: true),
+                new ColumnInfo(Nome, DbType.String, isRequired: true, isIndex: true),
 
-            // Carries no isRequired flag, so a fleet row may exist without a checklist.
-            yield return new ColumnInfo(ChecklistVeiculo, DbType.Int32);
+                // Carries no isRequired flag, so a fleet row may exist without a checklist.
+                new ColumnInfo(ChecklistVeiculo, DbType.Int32),
 
-            yield return new ColumnInfo(Version, DbType.Int32, isRequired: true);
+                new ColumnInfo(Version, DbType.Int32, isRequired: true)
+            };
         }
         private static TableMappingColumnGroups ColumnGroupsIterator() =>
             new TableMappingColumnGroups()
                 .AddNameColumn(Nome)
                 .AddVersionColumn(Version);
-        private static IEnumerable<AssociationInfo> AssociationIterator()
+        // An array for the same reason as the columns: one AssociationInfo per mapping.
+        private static IEnumerable<AssociationInfo> BuildAssociations()
         {
-            // The same idvehiclechecklist name is passed in both the first and third positions,
-            // tying this column to ChecklistVeiculoTableMapping.
-            yield return new AssociationInfo(ChecklistVeiculo, typeof(ChecklistVeiculoTableMapping), ChecklistVeiculo);
+            return new AssociationInfo[]
+            {
+                // The same idvehiclechecklist name is passed in both the first and third positions,
+                // tying this column to ChecklistVeiculoTableMapping.
+                new AssociationInfo(ChecklistVeiculo, typeof(ChecklistVeiculoTableMapping), ChecklistVeiculo)
+            };
         }
     }
 }
